Loading a stored log is visible to bound grids while it is still under way. The log announces every record separately as it is read, and any expression column that appears during the read is announced at once, in the middle of it. If the stream turns out to be damaged part-way, the log keeps the records read so far along with the new start time, so a grid shows half a run as if it were whole.

A load should count as one change. Views should hear nothing until it ends and then get a single refresh. A failed load should still throw, but leave the log's records and start time as they were.

ReadBinary is a foreach over the records that TableReader yields, and its body is a plain Add. Add goes through InsertItem, which sets the log on the record and then calls the base insert, and the base insert raises ListChanged. So each stored record costs the bound views one ItemAdded notification, and a view that reacts by repainting or recounting does that work once per record while the rest of the stream is still unread.

The second problem is what happens on failure. The callback that receives the stored start time writes it straight into startTime, and each yielded record is added as it arrives. Nothing undoes either step. If the reader throws half-way, the exception leaves ReadBinary and the log is left holding a new start time and a partial set of records. Offsets are computed against that start time, so any records that were in the log before the read are now measured from the wrong moment too.

A concrete case helps. Take an empty log whose startTime is DateTime.MinValue, and a stream that declares 500 records. Under the present code a good read raises 500 ItemAdded notifications and nothing that says the load is over. If the stream breaks while record 301 is being read, and the reader yields records as it goes, which is probably how it works, then 300 records stay in the log and startTime holds the value from the file.

With a load treated as one operation, the good read raises one Reset after the five hundredth record is in place, and no ItemAdded at all. The broken read ends with a count of 0 and startTime back at DateTime.MinValue, no Reset is raised because no rows changed as far as any view knows, and the caller gets the same exception as before. If the log already held 20 records, those 20 are still there afterwards and the 300 partial ones are gone.

For row notifications the platform already provides the switch. BindingList has RaiseListChangedEvents, and while it is false neither an insert nor a removal reports anything. I remember its value when the load starts and put that value back at the end, rather than setting it to true, because someone may have turned notifications off on purpose. ResetBindings respects the same property, so in that case the closing Reset stays silent as well.

Column notifications need separate handling. The three expression handlers call OnListChanged directly, and RaiseListChangedEvents is only consulted by the list's own operations, not by OnListChanged. When ReadBinary is allowed to create missing expressions and the collection it appends to is the one this log follows, the insertion handler can announce a column in the middle of the read. I therefore send those three calls through one small method that passes the notification on at once when no load is running, and otherwise hands it to the load to keep. Outside a load the handlers raise exactly the events they raise now, at the same moment.

Overriding OnListChanged and filtering everything there is the obvious alternative. I prefer not to, because that method would then have to tell rows from columns and drop the former while storing the latter, when the base class already stops the row events before they reach it. Touching the three column calls says more plainly what is being held and why.

The kept column notifications are replayed in their original order before the Reset. A view then learns of its new columns first and afterwards rereads all the rows, including the expression values stored during the load. Dropping them and relying on Reset alone would be risky, since a view may well treat Reset as a matter of rows and leave its column set untouched.

For the bracket itself I want a disposable object in a using block that must be told explicitly that the load is complete. If that call is never reached, disposal treats the load as failed. That covers every exception without a catch block, and the original exception keeps its type and stack. Restoring startTime means assigning the remembered value, and removing the partial records means taking rows off the end until the earlier count is reached. This is sound because ReadBinary only ever appends. The removal has to happen while notifications are still off, otherwise views would be told about rows disappearing that they never saw arrive.

I also considered reading everything into a temporary list and adding it only once the stream is exhausted. It would avoid the removal step, but it changes when a record gets its reference to the log relative to the other work TableReader does, and it does not help with startTime or the column events. Keeping the Add inside the loop leaves the order of those steps as it is today.

One thing stays outside the rollback. An expression that the read created has already been appended to a collection that belongs to the caller, and it stays there if the read fails later. Its column notification must then still go out on failure, because the column really does exist. Withholding it would leave the grid out of step with the collection. The promise is limited to the log's own records and start time, and I state that in the comment on ReadBinary.

The rules for matching cells to expressions must not shift. A cell is still dropped when there is no collection, or when no name matches and creating is not allowed. A created expression is still named, given its data format and appended before its value is stored. I move that lookup into a method of its own, since the callback is already deeply nested and would sink another level inside the using block. The signature stays the same, so the log manager's call passing false for the last argument and the report model's call passing true both carry on unchanged.

What callers can notice is the events. Anything subscribed to ListChanged that counts ItemAdded during a load now gets one Reset instead, and a stream with no records, which raises nothing today, also gives one Reset. That is reasonable, because the start time has changed and existing offsets with it. The log manager also has a RefreshBindings callback for at least some of its logs, and a second Reset from there would be harmless. Whether any subscriber depends on the individual additions still has to be checked.

Tests should pin down the sequence of events as well as the final contents. A successful read of several records raises exactly one notification, a Reset, with all the records already present. A stream cut off inside a later record throws, raises no Reset, and leaves the earlier count and start time. A read that creates an expression in the followed collection raises the column notification before the Reset. Finally, a log whose RaiseListChangedEvents is false before the read still has it false afterwards.

@@ -5,7 +5,9 @@
  * model's route collection and element publisher, and turns expression edits, insertions and
  * removals into per-record result changes and column notifications. Records get their
  * back-reference to the log when they are inserted. The log can write itself in a binary format
- * and read records back through TableReader callbacks.
+ * and read records back through TableReader callbacks. A read counts as one change: bound views
+ * are told once, after it has succeeded, and a read that fails leaves the records and the start
+ * time as they were.
  */
 using System;
 using System.IO;
@@ -39,9 +41,16 @@
         readonly ModelSession session;
         /// <summary>
         /// Stays DateTime.MinValue until an experiment is added or ReadBinary restores it. Records
-        /// treat MinValue as no start and report offsets of 0.
+        /// treat MinValue as no start and report offsets of 0. A read that fails puts the earlier
+        /// value back.
         /// </summary>
         DateTime startTime;
+        /// <summary>
+        /// The load that ReadBinary is running, or null when there is none. While it is set, row
+        /// notifications are switched off and column notifications are handed to it, so bound
+        /// views hear nothing until the load ends.
+        /// </summary>
+        LoadOperation activeLoad;
 
         /// <summary>
         /// Computed once per type. GetItemProperties copies it into a new list on every call, so
@@ -82,7 +91,8 @@
         /// Only ItemChanged is acted on. The changed expression is looked up through the event's
         /// OldIndex. Each record then drops its stored result if RemoveResultIfReset decides to,
         /// given the changed property's name or null. Finally a PropertyDescriptorChanged event is
-        /// raised so bound views rebuild that column.
+        /// raised so bound views rebuild that column. During a load the event waits until the load
+        /// ends.
         /// </summary>
         void OnLogExpressionsListChanged(object sender, ListChangedEventArgs e)
         {
@@ -93,7 +103,7 @@
                 foreach (var record in this)
                     record.Expressions.RemoveResultIfReset(changed_item, e.PropertyDescriptor != null ? e.PropertyDescriptor.Name : null);
 
-                OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorChanged, new ExpressionPropertyDescriptor<PeriodicStateStatisticLogExpression, PeriodicStateStatisticRecord>(changed_item, session)));
+                NotifyColumnChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorChanged, new ExpressionPropertyDescriptor<PeriodicStateStatisticLogExpression, PeriodicStateStatisticRecord>(changed_item, session)));
             }
         }
 
@@ -107,7 +117,7 @@
                 record.Expressions.StoreResultUntyped(e.GetItem(), new_value);
             });
 
-            OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorAdded, new ExpressionPropertyDescriptor<PeriodicStateStatisticLogExpression, PeriodicStateStatisticRecord>(e.GetItem(), session)));
+            NotifyColumnChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorAdded, new ExpressionPropertyDescriptor<PeriodicStateStatisticLogExpression, PeriodicStateStatisticRecord>(e.GetItem(), session)));
         }
 
         void OnLogExpressionRemoved(object NOT_USED, LogExpressionEventSource<PeriodicStateStatisticLogExpression>.ItemEventArgs e)
@@ -126,7 +136,20 @@
             foreach (var record in this)
                 record.Expressions.RemoveResult(e.GetItem());
 
-            OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorDeleted, new ExpressionPropertyDescriptor<PeriodicStateStatisticLogExpression, PeriodicStateStatisticRecord>(e.GetItem(), session)));
+            NotifyColumnChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorDeleted, new ExpressionPropertyDescriptor<PeriodicStateStatisticLogExpression, PeriodicStateStatisticRecord>(e.GetItem(), session)));
+        }
+
+        /// <summary>
+        /// Raises a column notification at once, or leaves it with the running load.
+        /// RaiseListChangedEvents does not stop direct calls to OnListChanged, so switching the
+        /// row notifications off is not enough to keep these quiet.
+        /// </summary>
+        void NotifyColumnChanged(ListChangedEventArgs notification)
+        {
+            if (activeLoad != null)
+                activeLoad.Hold(notification);
+            else
+                OnListChanged(notification);
         }
 
         void OnExperimentAdded(object sender, EventArgs e)
@@ -142,7 +165,8 @@
         protected override void InsertItem(int index, PeriodicStateStatisticRecord item)
         {
             // The log must be set before the base insert raises ListChanged. Otherwise bound views
-            // could read offsets or expression values from a record without a log.
+            // could read offsets or expression values from a record without a log. During a load
+            // the base insert stays silent, but the order is kept the same.
             item.SetLog(this);
             base.InsertItem(index, item);
         }
@@ -198,39 +222,51 @@
                 record.WriteRecordBinary(writer, logExpressions);
         }
 
+        /// <summary>
+        /// Returns the expression that a stored column belongs to. The result is null, and the
+        /// cell is dropped, when no expression collection is given, or when no expression has a
+        /// matching name and add_if_not_found is false.
+        /// </summary>
+        static PeriodicStateStatisticLogExpression FindOrAddExpression(PeriodicStateStatisticLogExpressions logExpressions, string property_name, GalteZa.ExpressionDataFormat dataFormat, bool add_if_not_found)
+        {
+            if (logExpressions == null)
+                return null;
+
+            PeriodicStateStatisticLogExpression found = logExpressions.Find(e => ComponentExtensions.StringExtensions.IsSameIgnoreCaseAlt(e.GetExpressionName(), property_name));
+            if (found == null && add_if_not_found)
+            {
+                // A new expression is created with no model, named after the column and given the
+                // stored data format. It is appended, so later records with the same column find
+                // it instead of creating another.
+                found = new PeriodicStateStatisticLogExpression(null);
+                found.SetExpressionName(property_name);
+                found.DataFormat = dataFormat;
+                logExpressions.Add(found);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Appends the stored records as one change. Bound views get a single Reset once every
+        /// record is in place. If reading throws, the records added so far are taken out again and
+        /// the start time is put back. Expressions already appended to logExpressions stay there.
+        /// </summary>
         internal void ReadBinary(System.IO.BinaryReader reader, IStatisticsSettings makeup, PeriodicStateStatisticLogExpressions logExpressions, bool add_if_not_found = false)
         {
-            ConversionContext new_elements = new ConversionContext();
-            // TableReader drives three callbacks: one for the stored start time, one that builds
-            // each record with a shared ConversionContext, and one for each expression cell. Every
-            // record yielded is added through Add, which runs InsertItem and links it to this log.
-            foreach (var record in TableReader.ReadResourceRecords<PeriodicStateStatisticRecord>(reader,
-                                      (t) => { startTime = t; },
-                                      (string n, DateTime st, DateTime et, string ot, string o, string e, string category, string di, double s, double en, double av, double min, double max, Dorvetec.DorvetecEnums.UnitType bz) =>
-                                             new PeriodicStateStatisticRecord(n, st, et, ot, o, e, category, di, s, en, av, min, max, bz, new_elements),
-                                      (PeriodicStateStatisticRecord target, string property_name, GalteZa.ExpressionDataFormat dataFormat, double dbNumber, long dbInteger, string dbText) =>
-                                      {
-                                          // Cell values are dropped when no expression collection
-                                          // is given. They are also dropped when no expression has
-                                          // a matching name and add_if_not_found is false.
-                                          if (logExpressions != null)
+            using (var load = new LoadOperation(this))
+            {
+                ConversionContext new_elements = new ConversionContext();
+                // TableReader drives three callbacks: one for the stored start time, one that
+                // builds each record with a shared ConversionContext, and one for each expression
+                // cell. Every record yielded is added through Add, which runs InsertItem and links
+                // it to this log.
+                foreach (var record in TableReader.ReadResourceRecords<PeriodicStateStatisticRecord>(reader,
+                                          (t) => { startTime = t; },
+                                          (string n, DateTime st, DateTime et, string ot, string o, string e, string category, string di, double s, double en, double av, double min, double max, Dorvetec.DorvetecEnums.UnitType bz) =>
+                                                 new PeriodicStateStatisticRecord(n, st, et, ot, o, e, category, di, s, en, av, min, max, bz, new_elements),
+                                          (PeriodicStateStatisticRecord target, string property_name, GalteZa.ExpressionDataFormat dataFormat, double dbNumber, long dbInteger, string dbText) =>
                                           {
-                                              PeriodicStateStatisticLogExpression found;
-
-                                              if ((found = logExpressions.Find(e => ComponentExtensions.StringExtensions.IsSameIgnoreCaseAlt(e.GetExpressionName(), property_name))) == null)
-                                              {
-                                                  // A new expression is created with no model, named
-                                                  // after the column and given the stored data format.
-                                                  // It is appended, so later records with the same
-                                                  // column find it instead of creating another.
-                                                  if (add_if_not_found)
-                                                  {
-                                                      found = new PeriodicStateStatisticLogExpression(null);
-                                                      found.SetExpressionName(property_name);
-                                                      found.DataFormat = dataFormat;
-                                                      logExpressions.Add(found);
-                                                  }
-                                              }
+                                              var found = FindOrAddExpression(logExpressions, property_name, dataFormat, add_if_not_found);
                                               if (found != null)
                                               {
                                                   // Builds a typed value from whichever of the number,
@@ -240,11 +276,13 @@
                                                   var log_created_value = LogExpressionBase.CreateValue(dataFormat, dbNumber, dbInteger, dbText);
                                                   target.Expressions.StoreResult(found, log_created_value);
                                               }
-                                          }
-                                      },
-                                      null, null))
-            {
-                Add(record);
+                                          },
+                                          null, null))
+                {
+                    Add(record);
+                }
+
+                load.Complete();
             }
         }
 
@@ -284,6 +322,64 @@
             }
 
             return new PropertyDescriptorCollection(pdl.ToArray());
+        }
+
+        /// <summary>
+        /// Brackets one load of the log. Views hear nothing while it is open. Disposing it without
+        /// a call to Complete means the load failed and takes its records out again.
+        /// </summary>
+        class LoadOperation : IDisposable
+        {
+            private readonly PeriodicStateStatisticLog log;
+            private readonly int previousCount;
+            private readonly DateTime previousStartTime;
+            private readonly bool previousRaiseEvents;
+            private readonly List<ListChangedEventArgs> heldNotifications = new List<ListChangedEventArgs>();
+            private bool completed;
+
+            public LoadOperation(PeriodicStateStatisticLog target)
+            {
+                log = target;
+                previousCount = target.Count;
+                previousStartTime = target.startTime;
+                previousRaiseEvents = target.RaiseListChangedEvents;
+
+                target.RaiseListChangedEvents = false;
+                target.activeLoad = this;
+            }
+
+            public void Hold(ListChangedEventArgs notification) { heldNotifications.Add(notification); }
+
+            public void Complete() { completed = true; }
+
+            public void Dispose()
+            {
+                // This must run while row notifications are still off, because views were never
+                // told about the records it removes.
+                if (!completed)
+                    RollBack();
+
+                log.activeLoad = null;
+                log.RaiseListChangedEvents = previousRaiseEvents;
+
+                // Columns come first, so that the Reset makes views read the rows with the new
+                // columns in place. They are raised after a failure too, since the expressions
+                // behind them are still in their collection.
+                foreach (var notification in heldNotifications)
+                    log.OnListChanged(notification);
+
+                if (completed)
+                    log.ResetBindings();
+            }
+
+            private void RollBack()
+            {
+                // A load only appends, so its records are the ones past the earlier count.
+                while (log.Count > previousCount)
+                    log.RemoveAt(log.Count - 1);
+
+                log.startTime = previousStartTime;
+            }
         }
 
         class DurationPropertyDescriptor : global::Properties.DurationPropertyDescriptor
